Clicking a game entry more than once, or clicking two different entries, before the waiting window is up starts a separate PvP invite for each click. It is easiest to hit while a hosted PvP is still being cancelled, because nothing on the entry changes until the server answers. The buddy can then get several invites, even for different games, and the waiting window is opened repeatedly. Only one invite should come out of this. While the cancel is pending, the latest click should decide the game. Once the window is opening, further clicks should do nothing. A failed attempt must not block later ones.

When the buddy is on this server, BtnClicked_Game picks between two routes. If hostPvpDef is set, it calls CloseHostPVP and registers OnHostPVPCanceled on "Network.ucpvp". If it is not set, it starts opening UI_Window_WaitingForPlayer at once. Neither route records that an invite is already under way, so every click goes through the whole sequence again.

The first route is the worse one, because it waits on the server. Suppose the player hosts something and clicks the same entry twice before the answer. AddListener runs twice with the same handler. When a message arrives with the local sfsUserId and defID "0", the dispatcher probably calls the handler once per registration. Each call opens the window, and each finished open runs OnWaitingForPlayerLoaded, which is probably where the invite goes out. RemoveListener runs after the open has started, so it does not prevent the duplicate.

Two different entries behave the same way, and the result is more confusing. The buddy card sets up one entry per item in the PvP list, all with the same user, so the player can easily click one game, change their mind and click another. Both entries are then listening for the same confirmation. A single "0" message satisfies both, and the buddy is probably invited to both games. A flag on each entry would not catch this, so the state has to be shared between entries.

While the cancel is pending, I want the newest click to win. Ignoring later clicks would be simpler, but then a confirmation that never arrives would leave every entry dead, with no way to try again. So a static _waitingItem remembers which entry is listening, and StopWaitingForCancel takes that entry's listener away before the new click goes on. If hostPvpDef is still set, the new click calls CloseHostPVP again, as a repeated click does today. That keeps the retry useful if the first request was lost.

The old wait also has to be dropped when the new click takes the direct route. hostPvpDef may already be null locally while the confirmation is still on its way; I have not checked when it is cleared. In that case the click opens the window straight away, and an older listener left in place would open it a second time when the message arrives. Calling StopWaitingForCancel ahead of the hostPvpDef test covers both routes.

Once the window is opening, switching games is no longer worth it. A second open could leave a window that was never set up, or set one up twice, so a click in that phase simply returns. OpenWaitingWindow puts the entry in _openingItem, waits for the OpenBundledWindow coroutine and then clears it. Because it clears after the coroutine rather than in the loaded callback, an attempt that finishes without a usable window still frees the entries. Both routes go through this one method, so the guard applies to each of them.

Static references to Unity objects need care with destroyed entries. For _openingItem the overloaded null comparison helps: if the entry is destroyed with its list while a load hangs, it compares equal to null and the next list is not blocked. For _waitingItem the same comparison would be wrong, since a destroyed entry can still be registered with the dispatcher. StopWaitingForCancel therefore uses ReferenceEquals and removes the listener anyway. OpenWaitingWindow also clears the field only when it still refers to its own entry, so a late finish cannot wipe a newer entry's mark.

With the new lines, two clicks on one entry while hosting leave one registration, because the second click removes the first before adding its own. The "0" message then produces one open. If the second cancel is confirmed as well, nobody is listening and nothing happens. With a click on game A followed by game B, only B's handler remains, so the window opens for B alone. A message with defID "12", or one for another user, still fails the condition in OnHostPVPCanceled and leaves the wait in place.

I leave some things alone on purpose. The handler's condition is the same, and the listener is still added after CloseHostPVP, since I have no evidence that the order matters. An entry that is waiting when its list closes keeps waiting as it does now; only a newer click on this route replaces it. Someone who clicks once should see the same sequence as before.

Tests should click one entry twice while a PvP is hosted, deliver one matching "Network.ucpvp" message and expect one window open and one invite. The same run with two entries should invite for the second game only. Another should click again while the window is loading and expect no second open. A last one should let an open finish without a window and check that the next click starts a fresh attempt.

@@ -2,7 +2,9 @@
  * A list entry for a minigame. Setup shows the localized name and loads the level's icon splash
  * from a bundle while a loading group is visible. A click sends a PvP invite to the stored user
  * when invites are allowed and a buddy card is open. If that buddy is on this server, any hosted
- * PvP is closed first and the waiting window opens after the cancel message arrives. Otherwise the
+ * PvP is closed first and the waiting window opens after the cancel message arrives. Only one
+ * invite is under way at a time: while the cancel is awaited the newest click wins, and while the
+ * waiting window is opening further clicks are ignored. If the buddy is not on this server, the
  * player is offered to join the buddy's room.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	
 	private MiniGameDef def;
 	private UserInfo _user;
+
+	// Shared by all entries, since clicks on two different games must not both lead to an invite.
+	// _waitingItem listens for the cancel of the hosted PvP, _openingItem is opening the waiting
+	// window.
+	private static UI_GameItem _waitingItem;
+	private static UI_GameItem _openingItem;
 
 	public GameObject groupLoading;
 		
@@ -70,16 +78,27 @@
 		{
 			if (UI_BuddyCard.instance.IsOnMyServer)
 			{
+				if (_openingItem != null)
+				{
+					// The waiting window is already on its way for an earlier click.
+					return;
+				}
+
+				// The newest click wins, so an entry still waiting for a cancel gives up its invite.
+				StopWaitingForCancel();
+
 				if (Avatar_Local.instance.info.hostPvpDef != null)
 				{
 					Avatar_Local.instance.actorUI.CloseHostPVP();
 					// The waiting window opens only after the server confirms the cancel through
-					// this listener, which removes itself once it sees the matching message.
+					// this listener, which is removed once it sees the matching message or a newer
+					// click takes over.
+					_waitingItem = this;
 					MessageDispatcher.AddListener("Network.ucpvp", OnHostPVPCanceled);
 				}
 				else
 				{
-					SYBEVAN.instance.StartCoroutine(WindowManager.OpenBundledWindow("UI_Window_WaitingForPlayer", OnWaitingForPlayerLoaded));
+					SYBEVAN.instance.StartCoroutine(OpenWaitingWindow());
 				}
 			}
 			else
@@ -101,6 +120,30 @@
 		}
 	}
 
+	private static void StopWaitingForCancel()
+	{
+		// A destroyed entry compares equal to null but may still be listening, hence ReferenceEquals.
+		if (!object.ReferenceEquals(_waitingItem, null))
+		{
+			MessageDispatcher.RemoveListener("Network.ucpvp", _waitingItem.OnHostPVPCanceled);
+			_waitingItem = null;
+		}
+	}
+
+	private IEnumerator OpenWaitingWindow()
+	{
+		_openingItem = this;
+
+		yield return SYBEVAN.instance.StartCoroutine(WindowManager.OpenBundledWindow("UI_Window_WaitingForPlayer", OnWaitingForPlayerLoaded));
+
+		// Cleared here and not in the loaded callback, so that an attempt which ends without a
+		// window does not block later clicks.
+		if (object.ReferenceEquals(_openingItem, this))
+		{
+			_openingItem = null;
+		}
+	}
+
 	private void OnHostPVPCanceled(IMessage message)
 	{
 		DictionaryMessage dMsg = message as DictionaryMessage;
@@ -112,8 +155,8 @@
 		// and the listener stays registered.
 		if (sfsUserId == Avatar_Local.instance.userInfo.sfsUserId && defID == "0")
 		{
-			SYBEVAN.instance.StartCoroutine(WindowManager.OpenBundledWindow("UI_Window_WaitingForPlayer", OnWaitingForPlayerLoaded));
-			MessageDispatcher.RemoveListener("Network.ucpvp", OnHostPVPCanceled);
+			StopWaitingForCancel();
+			SYBEVAN.instance.StartCoroutine(OpenWaitingWindow());
 		}
 	}
 
